"Đề xuất V.trí kho" uses each stock row for only one item line, even when plenty is left. It also gives up silently on a line that no single stock row can cover, and can move a line with a lot to a warehouse holding a different lot. It should keep drawing on a stock row while it has enough, and respect an existing lot when lots are managed. If several stock rows together cover a line, it should offer once to split the line, keeping total quantity and amount. Lines left without a suggestion should be named, and failures should no longer be hidden.

The suggestion handler walks the item rows and, for each one, walks the stock rows returned by the query. A stock row qualifies when its MaBienThe equals the item's and its SoLuongKhaDung is at least the item quantity. Once something from it has been written, the row gets flagset and every later item skips it. The flag records that a row has been touched, but what matters for allocation is how much of it is left.

The first consequence shows with two items of 3 and a single stock row of 8. Under the present lines the first item takes the row, the row is flagged, and the second item finds nothing, although 5 are still available. If I track the remaining quantity instead, the first item brings 8 down to 5, the second brings it down to 2, and both get the warehouse. The existing example of two items of 5 against rows of 8 and 6 still gives the 8 row and then the 6 row, because 3 is not enough for the second item.

The second consequence is a line larger than any single stock row. Take an item of 10 with rows of 6 in K1 and 8 in K2. Both comparisons fail, nothing is written, and the user is told nothing. Together the rows hold 14, so the sensible answer is 6 from K1 and 4 from K2, which needs two item rows. After that, K1 has 0 left and K2 has 4.

The third problem is the lot. The present condition never compares idlot with idlot1; it only uses the item's lot to decide whether to fill lot data. So an item of 4 with lot A can match a K1 row of lot B holding 12, get K1 as its warehouse, and keep lot A. That pairs a warehouse with a lot it may not hold. When IsQLLotDate is on, an item that has a lot should only accept stock of that same lot, so here it would go on to a K2 row of lot A holding 5.

I keep that lot rule conditional because the query passes IsQLLotDate as its lot-detail switch. With the setting off, the stock rows probably carry no useful lot, and a strict comparison would stop items with an old IdLot from getting any warehouse. I also keep the present treatment of a stock row without a MaKho: it cannot serve an item that already has a lot, because nothing would be written, but it can still give lot data to an item that has none.

For the bookkeeping I use a dictionary keyed by stock row rather than another column on the table. The flagset column goes away entirely here, and the amounts stay local to one click. Subtracting doubles needs care: 0.3 minus 0.1 gives 0.19999999999999998, which would refuse a following item of 0.2. Rounding the quantities used in these comparisons to 8 decimals avoids that.

Order matters once lines can be split. If a large line were split as soon as it came up, it could use up a stock row that a later line could have taken whole. So every line is tried whole first, in grid order, and only those that fail are queued for a second try. On that second try I add up the remaining stock of all fitting rows and go ahead only if the sum covers the line. Nothing is ever half covered, and the requested quantity is never reduced.

Splitting changes the document more visibly than filling a warehouse, so the user is asked, once per click and only when there is really something to split. Any answer other than Yes leaves those lines as they are, while the lines already assigned whole keep their suggestion. I prefer this to splitting without asking, since someone may want the line kept whole and the shortage sorted out by hand.

There is one situation where splitting makes no sense: when the MaKho column is hidden. Saving then appears to put the header warehouse on every row, which should be checked, and the separate warehouses would be lost. In that case I neither ask nor split, and the line is simply named among those without a suggestion.

The split itself copies the item row without its ID, because the copy must not carry the key of a row that may already be saved. The copy is made before any lot is written to the original, so the remainder can take a lot from the next stock row. Quantity, catch-weight quantity and amount are all read before any of them is changed, in case the table recalculates one column when another changes. With a quantity of 10 and a ThanhTien of 1000, the first part gets 6 and 600, and the remainder gets 4 and 400. The remainder is always the original minus the first part, so the sums hold. If an item row has other amount columns, they are copied unchanged, and whether any exist has to be checked. A catch-weight line can end up with fractional units, which is the honest result of stock split that way.

The empty catch cannot stay. Today it hides any failure and leaves the lines half assigned, which is bad enough when only warehouses are involved. Once quantities are being divided, a hidden failure could leave a document with an unexplained total. I keep the finally block so that redraw always comes back, and let the exception surface. One likely cause of such failures goes away as well: rows that fail CanAccess are left out of the queue, where the present loop probably trips over a deleted row.

At the end, the distinct item codes of the lines left without a suggestion go into one warning. Blank codes are dropped so that an unfinished row does not produce an empty entry. The existing message for an empty stock result stays, and it still returns before any allocation starts. After a split the grid is reformatted and the totals are recomputed, because rows have been added.

The program opens this form from the voucher code and fills it through FromReftVoucher. That path does not depend on the suggestion button, so those callers should notice nothing. The difference is felt only by someone pressing the button.

A test should pin down the shared row (3 and 3 from 8), the split (10 from 6 and 8, with the amounts summing to the original), a refused split that leaves quantity and row count alone, and a total that falls short, such as 15 from 6 and 8, which must leave the line untouched and name its code. It should also cover a lot mismatch with lot management on and off, a whole line placed after an uncoverable one to prove that whole lines go first, and a pair such as 0.1 and 0.2 against a stock of 0.3. A saved line that gets split should keep its own ID, with the new row saved as a separate record.

@@ -644,6 +644,54 @@
 		}
 
 		#region Đề xuất vị trí kho
+		// Rounding keeps repeated subtraction from leaving a stock row a hair short.
+		private static double LamTron(double soluong)
+		{
+			return Math.Round(soluong, 8);
+		}
+
+		/// <summary>
+		/// An item that already has a lot fits only stock with a known warehouse and, when lots
+		/// are managed, the same lot.
+		/// </summary>
+		private static bool IsTonPhuHop(DataRow item, DataRow ton)
+		{
+			if (!CoreCols.GetString(Cols.MaBienThe, item).Equals(CoreCols.GetString(Cols.MaBienThe, ton)))
+				return false;
+			string idlot = CoreCols.GetString(Cols.IdLot, item);
+			if (string.IsNullOrEmpty(idlot))
+				return true;
+			return !string.IsNullOrEmpty(CoreCols.GetString(Cols.MaKho, ton))
+				&& (!PosThietLap.IsQLLotDate || idlot.Equals(CoreCols.GetString(Cols.IdLot, ton)));
+		}
+
+		/// <summary>
+		/// Cuts the item down to the given quantity and returns a new row, already added to
+		/// dtItem, that holds the rest of its quantity and amount.
+		/// </summary>
+		private DataRow TachDong(DataRow item, double soluong)
+		{
+			DataRow du = dtItem.NewRow();
+			// The new row must not take the key of the row it comes from.
+			var cols = DataUtil.GetColumns(dtItem);
+			cols.Remove("ID");
+			DataUtil.CopyRow(item, du, cols);
+
+			// All totals are read before any is changed, in case one column drives another.
+			double tyLe = soluong / CoreCols.GetDouble(Cols.SoLuong, item);
+			var tongs = new[] { Cols.SoLuong, Cols.SoLuongCW, Cols.ThanhTien }
+				.Where(c => dtItem.Columns.Contains(c) && !item.IsNull(c))
+				.ToDictionary(c => c, c => CoreCols.GetDouble(c, item));
+			foreach (var tong in tongs)
+			{
+				double phan = LamTron(tong.Value * tyLe);
+				CoreCols.SetValue(tong.Key, item, phan);
+				CoreCols.SetValue(tong.Key, du, LamTron(tong.Value - phan));
+			}
+			dtItem.Rows.Add(du);
+			return du;
+		}
+
 		private void btnDeXuatKho_Click(object sender, EventArgs e)
 		{
 			// The stock query covers every grid item code, joined with "|", for all warehouses as
@@ -661,9 +709,9 @@
 				"@aVariable", SqlDbType.Bit, false,
 				"@type", SqlDbType.SmallInt, 1,
 				"@lang", SqlDbType.NVarChar, CurrentUser.Language);
-			// The flagset column, defaulting to false, records which stock rows have already been
-			// assigned.
-			DataUtil.AddColumnDf(dt, "flagset", typeof(bool), false);
+			// What is left of each stock row; it shrinks as items draw on it.
+			var conLai = dt.Rows.Cast<DataRow>().ToDictionary(r => r, r => LamTron(CoreCols.GetDouble("SoLuongKhaDung", r)));
+			var chuaGan = new List<DataRow>();
 
 			if (dt.Rows.Count < 1)
 			{
@@ -673,64 +721,100 @@
 			try
 			{
 				g.Redraw = false;
-				// Each item takes the first unflagged stock row with the same MaBienThe whose
-				// SoLuongKhaDung covers the item quantity. For example, two items of 5 with stock
-				// rows of 8 and 6 get the 8 row and the 6 row in turn.
-				foreach (DataRow t in this.Entity.dtItem.Rows)
-				{
-					string maBienThe = CoreCols.GetString(Cols.MaBienThe, t);
+				// Each item takes the first fitting stock row whose remaining quantity covers it.
+				// Items that no single row covers are queued again and split after all the others.
+				// For example, 10 with stock rows of 6 and 8 becomes a line of 6 and a line of 4.
+				var hangDoi = new Queue<DataRow>(this.Entity.dtItem.Rows.Cast<DataRow>().Where(r => r.CanAccess()));
+				var canTach = new HashSet<DataRow>();
+				// Null means not asked yet. With the MaKho column hidden, saving gives every row
+				// the header warehouse, so splitting is never offered.
+				bool? choTach = g.Cols["MaKho"].Visible ? (bool?)null : false;
+				while (hangDoi.Count > 0)
+				{
+					DataRow t = hangDoi.Dequeue();
+					bool tach = canTach.Contains(t);
 					string maKho = CoreCols.GetString(Cols.MaKho, t);
 					string idlot = CoreCols.GetString(Cols.IdLot, t);
 					string soLot = CoreCols.GetString(Cols.SoLot, t);
 					string handdung = CoreCols.GetString(Cols.HanDung, t);
-					double soluong = CoreCols.GetDouble(Cols.SoLuong, t);
-
+					double soluong = LamTron(CoreCols.GetDouble(Cols.SoLuong, t));
+
+					if (tach)
+					{
+						// Splitting goes ahead only when the stock rows together cover the line.
+						double tongTon = conLai.Where(c => c.Value > 0 && IsTonPhuHop(t, c.Key)).Sum(c => c.Value);
+						bool duTon = soluong > 0 && LamTron(tongTon) >= soluong;
+						if (duTon && choTach == null)
+						{
+							choTach = Msg.Question("Có mặt hàng phải lấy từ nhiều dòng tồn kho, bạn có muốn tách dòng không ?", "") == DialogResult.Yes;
+						}
+						if (!duTon || choTach != true)
+						{
+							chuaGan.Add(t);
+							continue;
+						}
+					}
+
+					bool daGan = false;
 					foreach (DataRow dr2 in dt.Rows)
 					{
-						bool isMatch = CoreCols.GetBool("flagset", dr2, false);
-						if (isMatch)
+						if (!IsTonPhuHop(t, dr2))
 							continue;
-						string maBienThe1 = CoreCols.GetString(Cols.MaBienThe, dr2);
 						string maKho1 = CoreCols.GetString(Cols.MaKho, dr2);
 						string idlot1 = CoreCols.GetString(Cols.IdLot, dr2);
 						string soLot1 = CoreCols.GetString(Cols.SoLot, dr2);
 						string handdung1 = CoreCols.GetString(Cols.HanDung, dr2);
-						double soluong1 = CoreCols.GetDouble("SoLuongKhaDung", dr2);
-
-						if (maBienThe.Equals(maBienThe1) && soluong <= soluong1)
+						double soluong1 = conLai[dr2];
+
+						if (soluong <= soluong1 || (tach && soluong1 > 0))
 						{
+							// The rest is cut off before a lot is written, so it can take another.
+							DataRow du = soluong > soluong1 ? TachDong(t, soluong1) : null;
 							// The warehouse is replaced only by a non-empty value, and lot data
 							// only fills items that have no IdLot yet.
 							if (!string.IsNullOrEmpty(maKho1))
 							{
 								CoreCols.SetValue(Cols.MaKho, t, maKho1);
-								isMatch = true;
 							}
 							if (string.IsNullOrEmpty(idlot))
 							{
 								CoreCols.SetValue(Cols.IdLot, t, idlot1);
 								CoreCols.SetValue(Cols.SoLot, t, soLot1);
 								CoreCols.SetValue(Cols.HanDung, t, handdung1);
-								isMatch = true;
 							}
-						}
-						// A stock row counts as used only if something was written. A row with an
-						// empty MaKho, checked against an item that already has a lot, stays free
-						// for later items.
-						if (isMatch)
-						{
-							CoreCols.SetValue("flagset", dr2, true);
-							break;
+							daGan = true;
+							if (du == null)
+							{
+								conLai[dr2] = LamTron(soluong1 - Math.Max(soluong, 0));
+								break;
+							}
+							// The stock row is used up; the rest goes on to the next ones.
+							conLai[dr2] = 0;
+							soluong = LamTron(soluong - soluong1);
+							t = du;
 						}
 					}
-				}
-			}
-			catch
-			{
+					if (!daGan)
+					{
+						canTach.Add(t);
+						hangDoi.Enqueue(t);
+					}
+				}
+				if (choTach == true)
+				{
+					g.AfterFormat();
+					TinhTongTien();
+				}
 			}
 			finally
 			{
 				g.Redraw = true;
+			}
+
+			var maHangs = chuaGan.Select(r => r.GetString(Cols.MaHang)).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+			if (maHangs.Count > 0)
+			{
+				Msg.Warning("Chưa đề xuất được kho cho mã hàng: " + string.Join(", ", maHangs));
 			}
 		}
 		#endregion
